The report selection can end up with the same report name listed twice, or listed both as active and as inactive. On a refresh, a report that the solution lists more than once stays inactive even when it is active. A move adds a name to the target list even when it was not in the source list or is already in the target, so stale or repeated names duplicate entries. These broken lists are then saved to the store and shown in the panel. After any refresh or move, every name should appear once, in exactly one list.

The controller keeps two lists on the context's RdlSelection, ActiveRdls and InActiveRdls. On a refresh it rebuilds both from the reports the solution contains. A move shifts names from one list to the other. Both paths end in SelectionChanged, which sorts the lists, saves them to the store and calls Update. So whatever shape the lists have after a refresh or a move is also what gets persisted and drawn.

The refresh loop goes through the stored active names. It keeps a name if the solution list contains it, then calls rdlsInSolution.Remove(active). The comment above that call says the removal guarantees that a kept active name never also lands in the inactive list. That holds only when the solution lists each report once, because List.Remove takes out just the first occurrence. If RetrieveRdls returns a name twice, for example because two projects carry a report with the same name, one copy survives. It then becomes part of the inactive list.

With solution [a, a, b] and active [a], the present code gives actives [a] and inactive [a, b]. The same report is then shown as both applicable and not applicable, and that state is saved. With the same inputs I want actives [a] and inactive [b]. The inactive list itself can also carry duplicates. With solution [b, b] and no actives, it becomes [b, b] today, and it should become [b].

Move is looser still, and its own doc comment admits it. Remove has no effect for a name that is not in source, but Add still appends that name to target. The panel passes selected items and whole item lists into MoveToInActive and MoveToActive. If such a list is stale, or holds a name twice, the target gets extra copies. Moving [a, a] from active [a, c] to inactive [b] gives active [c] and, after sorting, inactive [a, a, b]. Moving [x] when x is in neither list adds x as a report the user can select, even though x was never in the solution. The sort step keeps duplicates, and the save writes them.

I want a move to act only on names that are really in the source. Every copy of the name should leave the source, and the name should be added to the target only if the target does not hold it yet. For the two examples, the first becomes active [c] and inactive [a, b]. The second leaves both lists as they were. SelectionChanged still runs, so the save and Update happen as before, and callers see the same sequence of effects.

To support this I am adding two small private static helpers next to Move. One removes every occurrence of a name from a list and reports whether it removed any. It is a loop on List.Remove, whose bool result already says whether something went. The other returns a list's names in their original order, keeping each name only at its first position. I write both as plain loops rather than lambdas or LINQ. The file only uses List<T> and foreach, and I would rather not depend on a newer language level or a new import for something this small.

I considered another approach: deduplicate once in SortRdlSelection, since every path goes through it. That would hide duplicates within each list, but it would not fix a name that sits in both lists. It also could not decide which list such a name belongs to. The refresh knows that an active name wins, and the move knows which list the name came from, so the rule belongs in those two places. A third option was to throw when Move receives a name that is not in the source. That would turn a stale selection in the panel into an error dialog, where skipping it is the sensible reaction.

In the refresh, the single Remove becomes a removal of every occurrence. The inactive assignment takes the deduplicated remainder. A name stored twice as active is already kept only once. The first pass removes all copies from the solution list, so on the second pass Contains is false and the name is not added again. I am writing that reasoning into a comment so nobody adds a redundant check later. The example comment also gets the duplicate-solution case. The existing remark that every name is removed whether found or not stays true, and it now says every occurrence.

The header comment of the class describes the refresh and the move methods. I am extending it to state the invariant the class now keeps: each name is listed once and in one list only, and moves only shift names that are in the source list. The doc comment on Move currently documents the faulty Add behaviour, so it has to be rewritten to describe the new rule.

Among the edge cases, passing an empty list to Move still just sorts, saves and updates. A name in both source and target, which could only come from older saved data before a refresh repairs it, is removed from the source and not duplicated in the target. Order inside the lists does not matter for what is shown or stored, because SortRdlSelection runs afterwards in any case. The deduplicating helper keeps the original order only so that it behaves predictably.

Callers should notice no difference in the normal case. Moving the panel's selected items, where every selected name is in the source list exactly once, gives the same lists as today. The assertion that InActiveRdls equals a single Invoice entry still holds, and the duplicate handling only makes that kind of check more reliable. The public RdlRetriever property, RdlSelection, and the Move entry points keep their names and signatures.

Tests should pin down several cases. Refreshing with a solution that repeats an active name must leave that name only in ActiveRdls. Refreshing with a repeated inactive name must give a single inactive entry. Moving a name list that contains a duplicate must add the name to the target once. Moving a name that is not in the source must change neither list, and moving a name already in the target must not duplicate it. Each test should compare both lists in full, so that a name leaking into the wrong list is caught as well as a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Keeps the context's report selection in line with the reports found in the open solution. On
  * each context refresh it drops active names that no longer exist and makes every other found
- * report inactive. It then sorts both lists, saves them to the store through the context and calls
- * Update so the panel redraws. The move methods shift names between the lists and go through the
- * same sort, save and update step. RdlRetriever must be set before a refresh with a selection,
+ * report inactive, so that each name is listed once and in one list only. It then sorts both
+ * lists, saves them to the store through the context and calls Update so the panel redraws. The
+ * move methods shift names that are in the source list to the other list, keeping each name once,
+ * and go through the same sort, save and update step. RdlRetriever must be set before a refresh
+ * with a selection,
  * since ContextRefreshed uses it.
  */
 using System;
@@ -44,23 +46,26 @@
                 List<String> actives = new List<string>();
                 // Example: active [a, x] and solution [a, b]. Here a is kept and x is dropped as
                 // not found, and the remaining [b] becomes the inactive list. The earlier inactive
-                // list is discarded and rebuilt from the solution.
+                // list is discarded and rebuilt from the solution. With solution [a, a, b] the
+                // result is the same: every copy of a is taken out, so a is never also inactive.
                 foreach (String active in RdlSelection.ActiveRdls)
                 {
+                    // A name listed twice as active is kept once: the first pass removes it from
+                    // the solution list, so the second pass no longer finds it.
                     if (rdlsInSolution.Contains(active))
                     {
                         actives.Add(active);
                     }
-                    // Removed whether found or not, so a name kept as active never also lands in
-                    // the inactive list.
-                    rdlsInSolution.Remove(active);
+                    // Removed whether found or not, and every occurrence, so a name kept as
+                    // active never also lands in the inactive list.
+                    RemoveEvery(rdlsInSolution, active);
                 }
 
                 // get the real selected active ones.
                 RdlSelection.ActiveRdls = actives;
 
-                //get the new (unselected) ones and add them to the inactives
-                RdlSelection.InActiveRdls = rdlsInSolution;
+                //get the new (unselected) ones and add them to the inactives, each name once
+                RdlSelection.InActiveRdls = WithoutDuplicates(rdlsInSolution);
 
                 SelectionChanged();
             }
@@ -102,18 +107,50 @@
         }
 
         /// <summary>
-        /// Remove has no effect for a name that is not in source, while Add still appends it. The
-        /// whole list is moved before a single save and update.
+        /// Moves each name that is in source into target. A name that is not in source is
+        /// skipped, every copy of a moved name leaves source, and it is added to target only if
+        /// target does not hold it yet. The whole list is moved before a single save and update.
         /// </summary>
         private void Move(List<String> list, List<String> source, List<String> target)
         {
             foreach(String str in list)
             {
-                source.Remove(str);
-                target.Add(str);
+                if (RemoveEvery(source, str) && !target.Contains(str))
+                {
+                    target.Add(str);
+                }
             }
 
             SelectionChanged();
         }
+
+        /// <summary>
+        /// Removes every occurrence of name from list and tells whether there was any.
+        /// </summary>
+        private static bool RemoveEvery(List<String> list, String name)
+        {
+            bool removed = false;
+            while (list.Remove(name))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the names of list in their order, each name only at its first place.
+        /// </summary>
+        private static List<String> WithoutDuplicates(List<String> list)
+        {
+            List<String> result = new List<String>();
+            foreach (String name in list)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
